Saving a payee that has no city changes the payee object the caller passed in: the address line used as the city is wiped from it. Mapping the same object again then takes a different line as the city and loses the right one. Mapping should leave the caller's payee untouched and give the same result each time.

When City is null or empty, FromProjection takes the first non-empty line among Address4, Address3 and Address2 as the entity's city. It then sets that line to string.Empty on projectedEntity itself, so that the address assignments further down do not store the same text twice. The entity comes out right, but the Payee is left with neither a city nor the line that held it. It no longer says what the user entered, and its City is still empty, so the promotion rule applies again the next time it is mapped.

Take City empty, Address2 "Unit 4", Address3 "Leeds" and Address4 empty. Under the present lines the first call stores City "Leeds" with Address2 "Unit 4", and the Payee loses "Leeds". A second call with the same Payee, such as a retry, finds Address3 empty, promotes "Unit 4" to City and stores Address2 and Address3 blank, so "Leeds" is gone from the entity. With the blanking kept off the Payee, both calls store City "Leeds", Address2 "Unit 4" and an empty Address3, and the Payee still reads as entered.

I hold the three candidate lines in locals, blank the promoted one there, and assign the entity's address lines from the locals. The other option is to write the promoted text into projectedEntity.City as well. That would make a second call stable, but it would still rewrite the caller's object as a side effect of a one-way copy. Address1 is never promoted, so it needs no local.

For a single call the entity gets the same values as today, including the case where City and Address2 to Address4 are all empty and the entity keeps its existing City. The visible difference is that the Payee is no longer altered; a caller that relies on the blanked line is unlikely, but this still has to be checked. The comments that describe blanking on the projection have to change too. A test should map the "Unit 4" and "Leeds" example twice, and check the entity after each call and the Payee's lines at the end.

@@ -20,8 +20,13 @@
             domainEntity.LastName = projectedEntity.LastName;
             domainEntity.CreditorStatus = projectedEntity.CreditorStatus;
             domainEntity.CreditorType = projectedEntity.CreditorType;
+            // A promoted line is blanked only in these locals, so the caller's Payee keeps its
+            // text and mapping it again promotes the same line.
+            var address2 = projectedEntity.Address2;
+            var address3 = projectedEntity.Address3;
+            var address4 = projectedEntity.Address4;
             // When City is null or empty, the first non-empty line among Address4, Address3 and
-            // Address2, checked in that order, becomes the city and is blanked on the projection;
+            // Address2, checked in that order, becomes the city and is stored blank on the entity;
             // Address1 is never used. Example: City empty, Address4 empty, Address3 "Leeds" gives
             // the entity City "Leeds" and Address3 empty. If City and Address2 to Address4 are all
             // empty, no branch assigns a city, so the entity keeps the City it already had.
@@ -30,20 +35,19 @@
                 if (!string.IsNullOrEmpty(projectedEntity.Address4))
                 {
                     domainEntity.City = projectedEntity.Address4;
-                    // Blanking the line on the projection comes before the address copies below,
-                    // so the same text is not stored as both an address line and the city; this
-                    // changes the caller's Payee object.
-                    projectedEntity.Address4 = string.Empty;
+                    // Blanking the local comes before the address assignments below, so the same
+                    // text is not stored as both an address line and the city.
+                    address4 = string.Empty;
                 }
                 else if (!string.IsNullOrEmpty(projectedEntity.Address3))
                 {
                     domainEntity.City = projectedEntity.Address3;
-                    projectedEntity.Address3 = string.Empty;
+                    address3 = string.Empty;
                 }
                 else if (!string.IsNullOrEmpty(projectedEntity.Address2))
                 {
                     domainEntity.City = projectedEntity.Address2;
-                    projectedEntity.Address2 = string.Empty;
+                    address2 = string.Empty;
                 }
             }
             else
@@ -52,9 +56,9 @@
             }
 
             domainEntity.Address1 = projectedEntity.Address1;
-            domainEntity.Address2 = projectedEntity.Address2;
-            domainEntity.Address3 = projectedEntity.Address3;
-            domainEntity.Address4 = projectedEntity.Address4;
+            domainEntity.Address2 = address2;
+            domainEntity.Address3 = address3;
+            domainEntity.Address4 = address4;
             domainEntity.PostalCode = projectedEntity.PostalCode;
             domainEntity.Country = projectedEntity.Country;
             domainEntity.CRN = projectedEntity.CRN;
